When an eMMC dump holds only part of the device, the viewer can tell which pages were captured only by loading each page and seeing that it is all zeros. Nothing reports how much of the dump was really captured. There is also no way to jump past a long run of uncaptured pages to the next or previous captured one. The dump manager should say whether a given page was captured and how many pages were marked. It should also find the nearest captured page in either direction, so a form can move through sparse dumps quickly.

The constructor already holds all the information needed. It turns each bit of the scan table into `_expandcount` entries of `_scanValue`, one byte per page, 1 for captured and 0 for not. But `_scanValue` is private, and the class exposes only `OriginalDataLength`. The form that builds this manager passes in the scan table and the original length and gets nothing back about coverage. Its only way to learn where real data sits is to page through, and uncaptured pages come back zero-filled as the header comment describes. Across a large eMMC that means stepping through thousands of empty pages.

So I want three read-only abilities on the manager. The first answers whether one page index was captured. The second reports how many pages the scan table marks. The third finds the next or previous marked page from a given position. All three rest on `_scanValue`, which the class already owns. Nothing about paging, file offsets or the scan table format has to change.

For the count, I keep a `_scannedPageCount` field and fill it during the expansion loop the constructor already runs. The marked branch writes `_expandcount` ones in a row, so adding `_expandcount` to the counter in that same branch gives the exact number of marked entries, and I avoid a second pass. I make it a `long` like `_originalDataLength`. An `int` would probably suffice, but the table length is `scanTable.Count * 8 * _expandcount`, and nothing is lost by being generous. The value counts marked entries in the expanded table. That is not clipped to the pages that `OriginalDataLength` makes reachable, so I say this in a comment rather than let the property pretend otherwise.

For the single-page query, `IsPageScanned` returns false for any index below zero or at or beyond `_scanValue.Length`, and otherwise compares the entry with zero. The table length comes from the scan table, and the page range comes from the original length, so the two need not agree. A page past the end of the table was never marked, and false is the honest answer. I considered throwing instead, but a query method that a form may call for any visible page index is more useful if it never fails. I am not changing how pages are loaded. Loading keeps its current behaviour, and these methods only inspect the table.

For navigation, I add `FindNextScannedPage` and `FindPreviousScannedPage`. Each returns a page index, or -1 when there is none in that direction. The search must stay inside both the expanded table and the range of pages the viewer can reach. `connect` sets `_pageCount` to the last page index, not the count: it takes `OriginalDataLength / _pageSize`, subtracts one, then adds one back when there is a remainder. A small private helper, `lastSearchablePage`, returns `Math.Min(this._pageCount, this._scanValue.Length - 1)`, and both searches use it as their upper bound. Before `connect` runs, `_pageCount` is probably still its default of zero, so the searches would only look at page 0. That seems acceptable, since nothing useful can be displayed before connecting anyway.

The code also suggests another approach: a method returning the whole list of captured ranges, built by walking `_scanValue` once. I prefer the two stepping methods. A form moving from its current page needs only the neighbour. A range list over a table that can hold many thousands of entries would have to be rebuilt or kept in sync, while a linear scan from the current position is cheap and has no state. The stepping methods also match how a user actually moves through the dump.

The bounds need care. In the forward search I start at `fromPage + 1`, but first I return -1 when `fromPage >= lastPage`. That covers the end of the dump and stops `int.MaxValue + 1` from wrapping to a negative start. I then take `Math.Max(fromPage + 1, 0)` so a negative `fromPage` such as -1 means "search from the start" and finds the first captured page. In the backward search I return -1 when `fromPage <= 0`, which also avoids `int.MinValue - 1` wrapping. I start at `Math.Min(fromPage - 1, lastPage)`, so a position beyond the last page begins from the last reachable page. If the table is empty, `lastSearchablePage` gives -1, and both loops run zero times and return -1.

Take a scan table holding the single byte 0x05, with the fixed `_expandcount` of 128. The constructor comment already gives the result: pages 0 to 127 and 256 to 383 are marked, and 128 to 255 are clear. The table has 1024 entries. Today the caller can learn none of this. With the change, `ScannedPageCount` is 256, because two bits are set and each adds 128. `IsPageScanned(200)` is false, `IsPageScanned(300)` is true and `IsPageScanned(5000)` is false. `FindNextScannedPage(127)` skips the clear block and returns 256. `FindPreviousScannedPage(256)` returns 127.

Now suppose `OriginalDataLength` is exactly 300 pages' worth of bytes. `connect` then sets `_pageCount` to 299, and `lastSearchablePage` is the smaller of 299 and 1023, which is 299. `FindNextScannedPage(127)` still returns 256, because it lies within the range. `FindNextScannedPage(299)` hits the guard and returns -1. So does `FindNextScannedPage(384)`, for the same reason: 384 is past 299. If the original length instead covered 2000 pages, the bound would be the table's 1023. Every marked page would still be found, and nothing past the table would be indexed. `FindNextScannedPage(383)` would then scan to 1023 and return -1.

Apart from the new members, the only changes are the constructor's counting line, the header comment and the new field, so existing behaviour stays as it is. The constructor signature is untouched, and the form's `new eMMCDumpManager(userDataFilePath, userDataProcess, scanTable, originalDataLength)` call keeps compiling and behaving the same. Nothing of `loadPage`, `connect`, the file offsets or the zero-fill of unmarked pages changes. I extend the header comment so it also mentions the coverage queries. I leave the constructor's bit-order comment alone, because it stays accurate.

A test should pin down the 0x05 example above. The count should be 256. The single-page answers should be true and false on either side of 128 and 256, and false past the table and below zero. Next and previous should jump across the gap. It should check the -1 results at both ends, the clipping to `_pageCount` with a short original length, and the clipping to the table length with a long one. Calls with `int.MaxValue` and `int.MinValue` should return -1 without wrapping. An all-zero scan table should give a count of 0 and -1 from both searches.

@@ -2,7 +2,8 @@
  * Pages an eMMC dump whose file may hold only some pages, using a scan table that marks which
  * pages were captured. The constructor expands that table into one 0/1 entry per page, and connect
  * sizes paging from the original data length instead of the file. loadPage reads marked pages from
- * the file and shows unmarked ones as zeros.
+ * the file and shows unmarked ones as zeros. Callers can ask whether a page was captured, how many
+ * pages the scan table marks, and where the nearest captured page lies in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         private byte[] _scanValue;
 
+        // Number of marked entries in _scanValue; it is not clipped to the original data length.
+        private long _scannedPageCount;
+
         private long _originalDataLength;
 
         private bool _userDataProcess;
@@ -24,6 +28,20 @@
         public long OriginalDataLength
         {
             get { return this._originalDataLength; }
+        }
+
+        public long ScannedPageCount
+        {
+            get { return this._scannedPageCount; }
+        }
+
+        public bool IsPageScanned(int pageIndex)
+        {
+            // Pages outside the expanded scan table were never marked.
+            if (pageIndex < 0 || pageIndex >= this._scanValue.Length)
+                return false;
+
+            return this._scanValue[pageIndex] != 0;
         }
 
         public eMMCDumpManager(string userDataFilePath, bool userDataProcess, List<byte> scanTable, long originalDataLength)
@@ -44,6 +62,7 @@
                     {
                         for (int j = 0; j < _expandcount; j++)
                             _scanValue[(i * 8 + k)*_expandcount + j] = 1;
+                        this._scannedPageCount += _expandcount;
                     }
                     else
                     {
@@ -122,6 +141,46 @@
             }
         }
 
+        // Returns the first marked page after fromPage, or -1 when none is left up to the last page.
+        public int FindNextScannedPage(int fromPage)
+        {
+            int lastPage = lastSearchablePage();
+
+            if (fromPage >= lastPage)
+                return -1;
+
+            for (int i = Math.Max(fromPage + 1, 0); i <= lastPage; i++)
+            {
+                if (this._scanValue[i] != 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the last marked page before fromPage, or -1 when none is found down to page 0.
+        public int FindPreviousScannedPage(int fromPage)
+        {
+            int lastPage = lastSearchablePage();
+
+            if (fromPage <= 0)
+                return -1;
+
+            for (int i = Math.Min(fromPage - 1, lastPage); i >= 0; i--)
+            {
+                if (this._scanValue[i] != 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int lastSearchablePage()
+        {
+            // _pageCount holds the last page index once connect has run; the scan table may be shorter.
+            return Math.Min(this._pageCount, this._scanValue.Length - 1);
+        }
+
     }
 
 
